When two contexts map the same server message type, the later one takes over, which is intended. When that later context goes away, however, the type is left with no handler at all, even though the earlier context is still running and never gave up its mapping. From then on, pushed messages of that type have no command to run. The earlier context's mapping should take effect again once the one covering it is gone, whatever order contexts are removed in. A removed context must also leave none of its own mappings behind, including any its unmapServerCommands forgets.

MapServerCommand creates a signal, stores it in this context's serverSignals and registers it in the shared ServerCommandModel. The documentation says a later mapping of the same type replaces the earlier one, so the shared table holds one signal per type. Whatever was registered before is simply overwritten there, and nothing shared remembers it.

UnmapServerCommand is careful in one direction only. It compares the signal in the table with its own and leaves the table alone when another context has taken the type over. When the signal is its own, it calls UnregisterSignal and stops. It never asks whether another context had mapped the type first, so a context that is still alive silently loses its handler.

Take a type T that MainContext maps with signal M and a scene context later maps with signal S. Under the present lines the table goes from M to S, and when the scene unmaps T the table has no entry for T. M still sits in MainContext's own serverSignals, but messages are routed through the table, so nothing reaches it. Both MainContext and ASceneContext derive from ACustomContext, so this overlap is possible in the program; whether any type is mapped twice today still has to be checked.

The obvious small fix is to remember, while mapping, the signal that was in the table and put it back while unmapping. That works only if contexts leave in reverse order. If MainContext were removed while S covers M, the scene would later put M back and run commands for a context that is gone. Each mapping would need to know whether the one beneath it is still alive, and that knowledge crosses contexts.

So I want a shared record of all live mappings per type, oldest first, with the newest being the one in the table. A context adds its signal when it maps and takes out exactly that signal when it unmaps, wherever it stands in the list. Whatever is last afterwards is the right one to restore, and no context has to know about any other.

For sharing I follow what mapBindings already does for IServerCommandModel: a singleton bound with CrossContext by the first context and found by later ones through the binder. The record then has the same lifetime as the table it describes. A static dictionary would be shorter, but it would outlive the table and could carry signals from an earlier set of contexts into a new one. I give the record its own GetBinding check, so it is bound even if something else has already bound the model. Extending IServerCommandModel itself would also be possible, but its interface is used beyond this class, and the notion of a context owning a mapping lives here.

With the new lines the same example runs as follows. After both mappings the record for T is M, S and the table holds S. When the scene unmaps, S leaves the record, the table entry is recognised as its own and unregistered, and M, now the newest, is registered again. The next message of type T runs MainContext's command.

The other order comes out right too. If MainContext unmaps T first, M leaves the record, the table holds S rather than M, and nothing in the table changes. When the scene unmaps later, the record is empty, so the type is unregistered just as it is today. The same reasoning covers a new scene that starts before the old one is removed: the old signal leaves the middle of the list and the table keeps the new one.

Mapping the same type twice within one context needs a decision. Today the second mapping replaces the first for good, and a single UnmapServerCommand clears the type for that context. I keep that by taking the context's own earlier signal out of the record before adding the new one. Otherwise unmapping would bring back a command the same context had deliberately replaced, and serverSignals, which keeps one signal per type, could no longer find it to remove it.

The record makes forgotten mappings more harmful than before. If a subclass maps a type and omits it from unmapServerCommands, its signal already stays in the shared table after OnRemove. With restoring in place, it could also wait in the record and come back after some later context leaves. Since serverSignals knows every mapping this context still owns, OnRemove can remove whatever is left after unmapServerCommands has had its turn.

I place that cleanup outside the serverCommandsMapped check. The flag is set only after mapServerCommands returns, so an exception halfway through would leave mappings registered with the flag still false. When nothing is left the loop does nothing, which is the case for TransitionContext with its empty map and unmap methods. The loop runs over a copy of the keys because each removal changes the dictionary. It also comes before base.OnRemove, so the context is still intact while the shared state is put right.

The removal logic moves into a private method that takes only the message type, since OnRemove has no command type to supply. UnmapServerCommand keeps its signature and delegates to it, so subclasses calling it compile as before. The comparison with the table stays in front of any table change, so a signal that other code registers directly in the model is neither unregistered nor replaced by a restore. Such a direct registration is not recorded, though, so it would not come back after a context covers it; I accept that, because this class is only responsible for mappings made through it.

Tests should use two contexts sharing a model and pin down which signal GetSignal returns at each step: the covering one after both map, the first one after the second unmaps, and none after both are gone. The reverse order should show that the removed first mapping never returns. One case should remap a type within a single context and check that unmapping clears it, and another should use a subclass with an empty unmapServerCommands and check that OnRemove leaves nothing of its own behind and restores what it covered.

@@ -26,6 +26,8 @@
 
         private bool serverCommandsMapped;
 
+        private ServerSignalHistory serverSignalHistory;
+
         protected ACustomContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup)
         {
         }
@@ -45,6 +47,12 @@
             {
                 injectionBinder.Bind<IServerCommandModel>().To<ServerCommandModel>().ToSingleton().CrossContext();
             }
+
+            // The record of live mappings behind the table is shared in the same way.
+            if (injectionBinder.GetBinding<ServerSignalHistory>() == null)
+            {
+                injectionBinder.Bind<ServerSignalHistory>().To<ServerSignalHistory>().ToSingleton().CrossContext();
+            }
         }
 
         public override IContext Start()
@@ -52,6 +60,7 @@
             base.Start();
 
             ServerCommandModel = injectionBinder.GetInstance<IServerCommandModel>();
+            serverSignalHistory = injectionBinder.GetInstance<ServerSignalHistory>();
             mapServerCommands();
             serverCommandsMapped = true;
             return this;
@@ -64,6 +73,12 @@
                 serverCommandsMapped = false;
                 unmapServerCommands();
             }
+
+            // Whatever is still mapped would keep running commands for a removed context.
+            foreach (DataNetworkCommandType messageType in new List<DataNetworkCommandType>(serverSignals.Keys))
+            {
+                RemoveServerSignal(messageType);
+            }
             base.OnRemove();
         }
 
@@ -73,21 +88,35 @@
 
         /// <summary>
         /// Runs TCommand for every pushed message of the given type. A later mapping of the same
-        /// type replaces this one.
+        /// type replaces this one: for good when this context makes it, otherwise until the other
+        /// context removes its mapping.
         /// </summary>
         public void MapServerCommand<TCommand>(DataNetworkCommandType messageType) where TCommand : ICommand
         {
             ReceiveServerMessageSignal signal = new ReceiveServerMessageSignal();
             Type commandType = typeof(TCommand);
             signal.AddListener(payload => ExecuteServerCommand(commandType, payload));
+
+            ReceiveServerMessageSignal replaced;
+            if (serverSignals.TryGetValue(messageType, out replaced))
+            {
+                serverSignalHistory.Remove(messageType, replaced);
+            }
             serverSignals[messageType] = signal;
+            serverSignalHistory.Add(messageType, signal);
             ServerCommandModel.RegisterSignal(messageType, signal);
         }
 
         /// <summary>
-        /// Removes this context's mapping of the type; a mapping made by another context stays.
+        /// Removes this context's mapping of the type; a mapping made by another context stays, and
+        /// takes effect again if this one was covering it.
         /// </summary>
         public void UnmapServerCommand<TCommand>(DataNetworkCommandType messageType) where TCommand : ICommand
+        {
+            RemoveServerSignal(messageType);
+        }
+
+        private void RemoveServerSignal(DataNetworkCommandType messageType)
         {
             ReceiveServerMessageSignal signal;
             if (!serverSignals.TryGetValue(messageType, out signal))
@@ -95,11 +124,18 @@
                 return;
             }
             serverSignals.Remove(messageType);
+            serverSignalHistory.Remove(messageType, signal);
 
             if (ServerCommandModel != null && ServerCommandModel.HasSignal(messageType)
                 && ServerCommandModel.GetSignal(messageType) == signal)
             {
                 ServerCommandModel.UnregisterSignal(messageType);
+
+                ReceiveServerMessageSignal covered = serverSignalHistory.GetNewest(messageType);
+                if (covered != null)
+                {
+                    ServerCommandModel.RegisterSignal(messageType, covered);
+                }
             }
         }
 
@@ -116,5 +152,48 @@
             ((InjectionBinder)injectionBinder).Inject(command, new List<(Type, object)> { (typeof(byte[]), payload) });
             command.Execute();
         }
+
+        /// <summary>
+        /// Live mappings of all contexts per message type, oldest first. The newest one of a type is
+        /// registered in the ServerCommandModel; the others wait until it is removed.
+        /// </summary>
+        private class ServerSignalHistory
+        {
+            private readonly Dictionary<DataNetworkCommandType, List<ReceiveServerMessageSignal>> signalsByType =
+                new Dictionary<DataNetworkCommandType, List<ReceiveServerMessageSignal>>();
+
+            public void Add(DataNetworkCommandType messageType, ReceiveServerMessageSignal signal)
+            {
+                List<ReceiveServerMessageSignal> signals;
+                if (!signalsByType.TryGetValue(messageType, out signals))
+                {
+                    signals = new List<ReceiveServerMessageSignal>();
+                    signalsByType[messageType] = signals;
+                }
+                signals.Add(signal);
+            }
+
+            public void Remove(DataNetworkCommandType messageType, ReceiveServerMessageSignal signal)
+            {
+                List<ReceiveServerMessageSignal> signals;
+                if (signalsByType.TryGetValue(messageType, out signals))
+                {
+                    signals.Remove(signal);
+                }
+            }
+
+            /// <summary>
+            /// The mapping that should be in effect for the type, or null if there is none.
+            /// </summary>
+            public ReceiveServerMessageSignal GetNewest(DataNetworkCommandType messageType)
+            {
+                List<ReceiveServerMessageSignal> signals;
+                if (!signalsByType.TryGetValue(messageType, out signals) || signals.Count == 0)
+                {
+                    return null;
+                }
+                return signals[signals.Count - 1];
+            }
+        }
     }
 }
